Two lookups on saved report definitions do more database work than their answers need. Building the batch condition for report ID -1 always returns a single space, yet it still queries the table first. For other IDs it fetches every column of every matching row and uses three values from one row. The check for whether a user may still use a report name also loads all matching rows in full just to learn whether one exists. Please cut this waste. Answers must stay the same, except that a database failure can no longer surface for ID -1.

GetBQueryString looks up the type 'B' row for a batch before it looks at iReportID. The value only matters at the end, where `iReportID < -1 || iReportID >= 0` decides between calling GetQueryCondition and returning a single space. That test is false for exactly one integer, -1. So for -1 the method pays for a round trip, fills a table, copies values into objRep and then discards all of it.

For every other ID the lookup is needed, but it is wider than it has to be. The statement is a `SELECT *`, while the method only takes the ID, name and description of the row, and only from the first row returned. Any long text column on the table travels across the connection and into a DataTable for nothing, once per matching row. The method is probably called repeatedly while batches are processed, though how often -1 is passed still has to be checked among the callers.

CheckReportMainTable has the same shape of waste. It answers yes or no: is there already a row with this name, type and user? Its query nevertheless selects every column of every match. One narrow row carries the same answer, because both one match and many matches make the result false.

For the batch method I move the -1 decision to the top, written as a plain equality test, and return the same single space from there. What remains below always needs the condition, so the branch at the end collapses into the one call to GetQueryCondition. I could keep the branch at the bottom and wrap the lookup in a second test, but then the same question is asked twice and the two tests can drift apart. The spare DataTable at the top of the method goes as well, since nothing fills it.

For the queries I name the three columns and add `TOP 1`, and the name check asks for `TOP 1 REPORTID`. A COUNT would also answer the name check, but it returns one row even when nothing matches, so the method would have to read the value instead of relying on whether a row came back. Keeping a row-or-no-row result leaves the rest of that method alone. The WHERE clauses and parameters stay as they are in both statements.

With sBatchID "B01" and iReportID -1, the present code runs the select, evaluates -1 < -1 and -1 >= 0 as false, and returns " ". The new code returns " " without using the connection. With iReportID 7 and two matching rows, the present code loads both in full and uses the first; the new code receives one row of three columns and makes the same GetQueryCondition call. For a name that a user has already used three times for one type, the check loads three full rows today and one REPORTID afterwards, and is false both times. With no match it gets an empty table both times and is true.

Two edges deserve care. A failing lookup currently throws through the ErrMsg check even for -1, and that failure can no longer appear because no statement runs; I consider this right, since the answer never depended on it. Also, when several 'B' rows share a batch, neither the present query nor the new one has an ORDER BY, so which row comes first is left to the database in both. I do not add an ordering, because that would introduce a rule the method does not have today. If no row matches, objRep is still passed on with its fresh values.

Tests should pin down that -1 gives exactly one space and issues no command, that -5, 0 and 7 all still reach the condition lookup, and that a batch with no row still does so too. For the name check, zero, one and several matching rows should give true, false and false. The comments that describe the -1 test and the ignored extra rows have to follow the new flow, otherwise they would describe a branch and a result set that no longer exist.

@@ -89,11 +89,17 @@
         /// description into a new ReportMain with Selection "QUERY". It then asks
         /// ReportDetailDAL.GetQueryCondition for the condition text for that report and PeriodObj.
         /// If no row matches, objRep keeps the values of a freshly constructed ReportMain and is
-        /// still passed on whenever iReportID leads to the lookup.
+        /// still passed on. For an iReportID of -1 there is no condition to build, so a single
+        /// space is returned and the database is not used.
         /// </summary>
         public string GetBQueryString(string sBatchID, int iReportID,Period PeriodObj, DbConnect dbconn)
         {
-            DataTable dt = new DataTable();
+            // Decided before the lookup, because the result for -1 does not depend on any row. A
+            // single space is returned rather than an empty string, so the caller always gets a
+            // non-empty string here.
+            if (iReportID == -1)
+                return " ";
+
             string sQuery = string.Empty;
             ReportMain objRep = new ReportMain();
             ReportDetailDAL objRepDet = new ReportDetailDAL();
@@ -106,15 +112,17 @@
             {
                 // The placeholder is built with GetParamSyntax() directly, so this text needs no
                 // '@' replacement.
-                String strCmd = "SELECT * FROM REPORTMAIN WHERE REPORTTYPE='B' AND USERID = " + dbconn.GetParamSyntax() + "USERID ";
+                // Only the three columns copied into objRep are read, which keeps long columns such
+                // as QUERYSTRING out of the result.
+                String strCmd = "SELECT TOP 1 REPORTID,REPORTNAME,REPORTDESCR FROM REPORTMAIN WHERE REPORTTYPE='B' AND USERID = " + dbconn.GetParamSyntax() + "USERID ";
                 DataTable dtReportMain = new DataTable();
                 dbconn.FillTable(strCmd, dbconn.dbTrans, dtReportMain, param);
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim())) throw new Exception(dbconn.ErrMsg.Trim());
 
                 DataTable dt3 = dtReportMain;
 
-                // Only the first returned row is used; any further 'B' rows for the same batch are
-                // ignored.
+                // TOP 1 leaves at most one row here; any further 'B' rows for the same batch are
+                // not fetched.
                 if (dt3.Rows.Count > 0)
                 {
                     objRep.Selection = "QUERY";
@@ -124,18 +132,9 @@
                     objRep.Type = "B";
                 }
 
-                // The test is true for every value except -1. For example, -5, 0 and 7 all build a
-                // condition through GetQueryCondition, while -1 returns a single space.
-                if (iReportID < -1 || iReportID >= 0)
-                {
-                    sQuery = objRepDet.GetQueryCondition(objRep,PeriodObj, dbconn);
-                }
-                else
-                {
-                    // A single space is returned rather than an empty string, so the caller always
-                    // gets a non-empty string.
-                    sQuery = " ";
-                }
+                // Every iReportID except -1 gets here. For example, -5, 0 and 7 all build a
+                // condition through GetQueryCondition.
+                sQuery = objRepDet.GetQueryCondition(objRep,PeriodObj, dbconn);
             }
             catch (Exception ex)
             {
@@ -334,14 +333,15 @@
         /// Returns true only when the lookup succeeds and finds no row with the same name, type and
         /// user, so true means this user may still use that name for that type. It returns false
         /// both when such a row exists and when FillTable fails, so false alone does not tell the
-        /// two apart. Unlike most methods, ErrMsg is not read here.
+        /// two apart. Unlike most methods, ErrMsg is not read here. At most one REPORTID is
+        /// fetched, because only the presence of a row matters.
         /// </summary>
         public bool CheckReportMainTable(ReportMain ReportObj, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
             // IN (@ReportType) holds one parameter, so it matches exactly one type value; a
             // comma-separated string would be compared as a single literal, not as a list.
-            String strCmd = "select * from ReportMain where ReportName=@ReportName and ReportType in (@ReportType) and UserId=@UserID";
+            String strCmd = "select TOP 1 REPORTID from ReportMain where ReportName=@ReportName and ReportType in (@ReportType) and UserId=@UserID";
             strCmd = strCmd.Replace("@", dbconn.ParamSyntax);
             param = new Dictionary<string, object>();
             param.Add(dbconn.ParamSyntax + "ReportName", ReportObj.Name);
